The out-of-process launcher tests can leave child processes running, and a leftover process breaks other tests. The foreign-argument test kills its fake "WinHero" only when everything before it succeeds, and it does not wait for that process to exit. A launcher that hangs past the time limit is never stopped. A client that outlives the wait in the argument check is also left running.

The launcher ends at once while any "WinHero" process exists. So one failing or slow test makes later tests fail for reasons that have nothing to do with them. Each test should clean up its processes and start from a clean state.

Several tests here start real processes. Launch starts the launcher under mono. The installed launcher in turn starts a stand-in client, or a stand-in new launcher. The foreign-argument test also copies /bin/sleep to a file called WinHero and runs it for 60 seconds, because the launcher ends at once while a process named WinHero is running. That same rule makes the process-spawning tests depend on each other. Any process named WinHero that outlives its own test changes what the next launch does.

Look at how the foreign-argument test ends its fake client today. It runs the launch inside a using block and then calls client.Kill() on the next line. If Launch throws, client.Kill() is skipped and the sleep keeps running for up to a minute. Launch's Assert.True on WaitForExit(60000) throws when the launcher does not exit in time. Disposing the Process object in the using block does not end the process.

Even when Kill does run, it only asks for the process to end. The test returns right away and never waits for the exit. For a short while, Process.GetProcessesByName("WinHero") can still find the dying sleep.

The next test gets the blame. xunit does not promise a test order, so say Login_token_starts_the_downloaded_client runs next while the sleep is still alive. Its launcher sees a running WinHero and ends before it parses "winherozh:a%2Bb%3D%3D%20c". No client is started and args.txt never appears. ClientArgs then sleeps its full 100 × 100 ms and calls File.ReadAllLines on a missing file. The result is a FileNotFoundException in a test whose own code is fine.

Launch has a similar gap. When WaitForExit(60000) returns false, the assertion fails and the launcher stays alive. It may still be downloading, holding the temp folder, or about to start a client that poisons the next test.

ClientArgs has the same problem from the other side. Its loop stops within 10 s, either because args.txt is there and no WinHero is left, or because time ran out. In the second case it returns the arguments and leaves the client running for whoever comes next. When args.txt never shows up, the failure is a bare FileNotFoundException with no hint of what went wrong.

The fix has three parts. Any process a test starts is ended, and waited for, before the test returns, whether it passes or fails. A test that relies on no client running makes sure of that before it launches anything. Failures say what happened.

I want one helper that ends a single process and waits for it. The helper kills the process only if it has not exited. It catches the InvalidOperationException that Kill throws when the process ends between the check and the call. Then it waits up to 10 s for the exit, so the process is really gone from the process list the launcher inspects.

A second helper applies that to every process returned by Process.GetProcessesByName("WinHero") and disposes each Process object.

Launch then calls the first helper when WaitForExit(60000) returns false, before failing with a message that names the argument. The passing path stays exactly as it is. It waits up to a minute and returns the exited process, which the newer-launcher test still needs for old.Id.

ClientArgs keeps its 10 s polling loop unchanged. After the loop it clears any WinHero still running. Then it asserts that args.txt exists, with a message saying the client never wrote it, before reading the lines. When the file exists, the returned lines are the same as today.

InstalledLauncher is where every out-of-process test sets up its folder, so it clears leftover WinHero processes first. That also covers strays from a test that died somewhere these helpers do not reach. In the foreign-argument test this clearing runs before its own sleep is started, so the test still launches while its WinHero is running, as intended.

Inside that test, the launch moves into a try with the helper in finally. The sleep is then ended and waited for even when Launch fails. The existing using block still disposes the Process.

I considered the two simpler options the code suggests. One is to replace the 60 s sleep with a shorter one. That only shrinks the window and risks the sleep ending before the launcher looks. The other is to merely wait before each launch until no WinHero remains. That could stall for up to 60 s and still leave a hung launcher behind. Killing and then waiting is bounded and cleans up every case.

There are edge cases. The process name "WinHero" is the one the tests already poll for, so the cleanup targets exactly what the launcher checks. Killing a process that has already exited is avoided by the HasExited check and by the catch. WaitForExit after a kill gets a 10 s bound, so cleanup cannot hang a test.

None of this touches the in-process form tests, CustomString, the registry layout or the asset server. DismissingDialogs and NewDir, which other test classes use, stay as they are. No existing assertion is loosened. The only new checks are the explicit messages for a hung launcher and for a missing args.txt, which replace the bare timeout and exception failures.

@@ -234,6 +234,9 @@
 		/// A launcher folder as an install leaves it, registered, with an ini that points at server.
 		/// </summary>
 		static string InstalledLauncher(AssetServer server) {
+			// A client left over from an earlier test would make the launcher end before it
+			// parses anything, so none may run when a launcher folder is prepared.
+			KillClients();
 			string dir = NewDir();
 			File.Copy(Path.Combine(Bin, "WinHeroLauncher.exe"), dir + "/WinHeroLauncher.exe");
 			// Section [Generic] still matches the "generic" the launcher reads, since ini names
@@ -255,8 +258,40 @@
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + dir + "/WinHeroLauncher.exe\" " + arg) { UseShellExecute = false };
 			psi.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(Bin, "kernel32.so");
 			Process p = Process.Start(psi);
-			Assert.True(p.WaitForExit(60000));
+			if (!p.WaitForExit(60000)) {
+				// A launcher that hangs is ended before the test fails, so it cannot download,
+				// hold its folder or start a client while later tests run.
+				KillAndWait(p);
+				Assert.True(false, "the launcher did not exit within a minute for " + arg);
+			}
 			return p;
+		}
+
+		/// <summary>
+		/// Ends p if it still runs and waits until it is gone.
+		/// </summary>
+		static void KillAndWait(Process p) {
+			try {
+				if (!p.HasExited) {
+					p.Kill();
+				}
+			} catch (InvalidOperationException) {
+				// It ended between the check and Kill.
+			}
+			// Kill only asks for the end. Waiting makes sure the process has left the list
+			// that the launcher checks for a running client.
+			p.WaitForExit(10000);
+		}
+
+		/// <summary>
+		/// Ends every running process named WinHero and waits for each.
+		/// </summary>
+		static void KillClients() {
+			foreach (Process p in Process.GetProcessesByName("WinHero")) {
+				using (p) {
+					KillAndWait(p);
+				}
+			}
 		}
 
 		/// <summary>
@@ -267,6 +302,10 @@
 			for (int i = 0; i < 100 && (!File.Exists(dir + "/args.txt") || Process.GetProcessesByName("WinHero").Length > 0); i++) {
 				Thread.Sleep(100);
 			}
+			// A client still running after the wait is ended, so it cannot make the launches
+			// of later tests end at once.
+			KillClients();
+			Assert.True(File.Exists(dir + "/args.txt"), "the client never wrote args.txt");
 			return File.ReadAllLines(dir + "/args.txt");
 		}
 
@@ -311,8 +350,13 @@
 				// anything.
 				File.Copy("/bin/sleep", dir + "/WinHero");
 				using (Process client = Process.Start(dir + "/WinHero", "60")) {
-					Launch(dir, "winherozh:x");
-					client.Kill();
+					try {
+						Launch(dir, "winherozh:x");
+					} finally {
+						// Ended and waited for even when the launch fails: a WinHero left
+						// running would make every later launcher end at once.
+						KillAndWait(client);
+					}
 				}
 				// No request at all shows that neither launch reached a version check.
 				Assert.Empty(server.Requests);
